The animal controller works out where on-screen messages start in two places. Both the item-drop and satisfaction-change feedback project the animal's position onto the UI canvas with the same three-line chain. If one copy is changed and the other is missed, the two kinds of message will start at different spots. The projection should be written once and shared, with identical on-screen behaviour.

Today `DropItem` and `OnAddRemoveSatisfaction` each build `startPosition` the same way. They take `AnimalAgent.cachedGameObject`, call `WorldToPointOnRectTransform` on it and pass `UICanvas.Instance.cachedRectTransform`. The expression is spread over three lines with the same alignment in both methods. The explanation of what the point means sits only above the copy in `DropItem`. The satisfaction path repeats the code without saying why. Any change to the anchor, such as a different rect or an offset above the animal's head, has to be made twice. Nothing in the code points from one copy to the other.

I want one private method on the controller that returns this canvas point, and both methods should call it. I considered moving the start point into the `UICanvas` helpers, since they receive it straight away. But those helpers take plain positions and know nothing about animals, and they probably serve other senders too. The controller is the place that knows which game object the message belongs to, so the helper stays here. I also considered computing the point once and caching it on the controller. That would be wrong, because the animal moves and the point has to be read when the event happens. So the helper does the projection on every call, exactly as the inline code does now.

The order in which things are evaluated stays the same. In `DropItem` the start point is still computed after the item is added to the inventory and the label is built, and before `GetTargetPosition`. In `OnAddRemoveSatisfaction` the icon and label are still read first and the start point second. Both messages in `DropItem` still get the same `startPosition` value, because it is computed once into the local and passed to both `ShowItemCollectMessage` and the coroutine. The comment above the `DropItem` copy describes the projection. Its substance moves onto the helper, and the call site keeps only the remark that both messages begin at the animal on screen, so no comment becomes false. No public member changes, and the constructor and operators are untouched.

Outputs do not change for any input. When a Bone item is dropped with a Count of 3, the label is still "x3 " followed by the localized name. Both the single label and the icon burst still start at the canvas point of the agent's game object and travel to the item's target. A call of `OnAddRemoveSatisfaction(5, true)` still shows "+5", and `OnAddRemoveSatisfaction(-3, false)` still shows "-3". Each starts from the same canvas point as before, with an icon taken from the record's satisfaction at call time.

A test should place the agent's game object at a known world position, for example (40, 80, 0), then drop an item and change satisfaction. It should check that the item messages and the satisfaction message report the same start point. That point should equal a direct `WorldToPointOnRectTransform` call against the canvas rect.

@@ -67,11 +67,8 @@
 
             // With a Count of 3 this gives "x3 " followed by the localized item name.
             string label = "x" + record.Count + " " + record.GetLocalizedName();
-            // The start point is the animal's world position projected onto the canvas rect, so
-            // both messages begin at the animal on screen.
-            Vector3 startPosition = AnimalAgent.cachedGameObject
-                                               .WorldToPointOnRectTransform(
-                                                   UICanvas.Instance.cachedRectTransform);
+            // Both messages begin at the animal on screen.
+            Vector3 startPosition = GetCanvasStartPosition();
             Vector3 targetPosition = UICanvas.GetTargetPosition(itemSettings);
 
             UICanvas.ShowItemCollectMessage(
@@ -112,10 +109,19 @@
             Sprite icon = GameSettings.GetSatisfactionIcon(AnimalRecord.Satisfaction);
             // The sign comes from points alone: 5 gives "+5", -3 gives "-3", and 0 gives "-0".
             string label = (points > 0 ? "+" : "-") + Mathf.Abs(points);
-            Vector3 startPosition = AnimalAgent.cachedGameObject
-                                               .WorldToPointOnRectTransform(
-                                                   UICanvas.Instance.cachedRectTransform);
+            Vector3 startPosition = GetCanvasStartPosition();
             UICanvas.ShowSatisfactionMessage(icon, label, startPosition);
+        }
+
+        /// <summary>
+        /// The animal's world position projected onto the canvas rect. It is read on every call,
+        /// so messages start wherever the animal is at the moment the event happens.
+        /// </summary>
+        private Vector3 GetCanvasStartPosition()
+        {
+            return AnimalAgent.cachedGameObject
+                              .WorldToPointOnRectTransform(
+                                  UICanvas.Instance.cachedRectTransform);
         }
 
         #region operators
